When the cam point repository gets an index or value arrays that do not fit the table, the failure says little. Resetting points with fewer slave than master values ends in a bare IndexOutOfRangeException, and a bad index on insert, remove or edit gives no hint of how many points exist. With both axes relative, an edit past the last point can even pass as a successful one. Such calls should fail before any point or series value changes, stating the offending index or counts. Valid calls, including surplus slave values, must behave as today.

The repository keeps a point list and a chart series aligned by index, so every mutation depends on its index or its arrays matching the current table. None of the entry points I am looking at checks that itself. InsertPoint goes straight into constructing a TablePoint, RevmoveFromLists goes straight to _dataSeries.RemoveAt, and ResetPoints hands both arrays to createPoints. Whatever error appears comes from a collection or an array that knows nothing about cam points.

ResetPoints is the clearest case. Its own comment says that too few slave values lead to an IndexOutOfRangeException. Take masters 0, 10, 20 with slaves 0, 5: today the caller gets that exception with neither the array named nor the lengths given. With the new check the same call throws an ArgumentException for slaveValues saying "Got 3 master values but only 2 slave values; every master value needs a slave value." This matters because the cam editor builds the master array from TablePoints and passes a separate slave array, and the serializer passes the XValues and YValues of stored table data, so a mismatch is an input problem somebody has to trace.

Editing is worse than unclear. The comment on HandleMasterSlaveValueChange says an absolute axis copies one coordinate, while a relative axis recomputes from pointIndex to the end, and that a branch runs only when its flag is true. With three points, both axes relative and pointIndex 3, there is nothing from 3 to the end, so the call probably does no work and still announces an edit of a point that does not exist. After the change it throws ArgumentOutOfRangeException for pointIndex, with actual value 3 and the text "No cam point at this index; the table holds 3 points."

EditPoint needs the check at its own start as well. Its comment notes that even with both coordinates null the value-change handling still runs and raises PointEdited and PointsChanged, so a null-null call would reach the handler with a bad index. The handler would now catch that, but a call with a real coordinate indexes TablePoints first and would keep the generic collection message. Checking up front gives both forms the same error, under the parameter name index that the caller used. The second check inside the handler is a cheap comparison.

For removal I put the check in RevmoveFromLists rather than in RemovePointAt. That method touches the series first and the table second, so it is the last point at which a bad index can be refused with both stores intact. Its comment speaks of callers in the plural, so batch removal probably goes through it too and gets the same message. I am not making a batch atomic: indexes already processed before a bad one would stay removed, as they would now.

Insertion cannot share the helper, because one past the last point is a valid position there. The view model appends with LastIndex() + 1, and the very first point goes in at 0 while the table is empty. The check therefore rejects only negative values and values above the count. With three points, 3 still appends and 4 fails with a message giving the range 0 to 3.

I considered rejecting any length difference in ResetPoints, but the comment promises that extra slave entries are ignored, and callers may rely on that. I also apply the check only when there are master values, so an empty master array still never looks at the slave array, not even when that is null. The visible change is the exception type: anyone catching IndexOutOfRangeException from a short slave array would need to catch ArgumentException instead. I find no sign that anyone does so in the calls I know, but handlers further up are worth checking. The method comment has to name the new exception.

Tests should pin a reset with 3 masters and 2 slaves throwing ArgumentException while TablePoints keeps its old contents, and one with 2 masters and 3 slaves still giving two points. For indexes, they should cover -1 and the count itself for removal and editing, the latter with both axes relative and no PointEdited raised. Insertion should be tried at the count, which succeeds, and one beyond, which leaves the table and series lengths unchanged.

@@ -162,6 +162,15 @@
         /// </summary>
         public ITablePoint InsertPoint(double masterValue, double slaveValue, int pointIndex)
         {
+            // One past the last point is valid here, because it appends.
+            if (pointIndex < 0 || pointIndex > _tablePoints.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pointIndex),
+                    pointIndex,
+                    $"A cam point can only be inserted at an index from 0 to {_tablePoints.Count}.");
+            }
+
             var point = new TablePoint(
                 masterValue,
                 slaveValue,
@@ -201,8 +210,24 @@
         {
             // Removes from both stores at the same index to keep them aligned; it neither
             // renumbers nor raises events and leaves both to its callers.
+            EnsurePointExists(index, nameof(index));
             _dataSeries.RemoveAt(index);
             _tablePoints.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Rejects an index without a point before either store is touched, so that a bad call
+        /// cannot leave the table and the series misaligned.
+        /// </summary>
+        private void EnsurePointExists(int index, string parameterName)
+        {
+            if (index < 0 || index >= _tablePoints.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    index,
+                    $"No cam point at this index; the table holds {_tablePoints.Count} points.");
+            }
         }
 
         public void RemoveAllSelected()
@@ -245,10 +270,13 @@
         /// <summary>
         /// Call this after a point's master or slave value has changed. An absolute axis copies
         /// only that point's coordinate into the series; a relative axis recomputes and copies from
-        /// pointIndex to the end. A branch runs only when its mode flag is true.
+        /// pointIndex to the end. A branch runs only when its mode flag is true. An index without
+        /// a point throws ArgumentOutOfRangeException in every mode.
         /// </summary>
         public void HandleMasterSlaveValueChange(int pointIndex)
         {
+            EnsurePointExists(pointIndex, nameof(pointIndex));
+
             if (_tablePositionMode.IsMasterAbsolute == true)
             {
                 _dataSeries.XValues[pointIndex] = TablePoints[pointIndex].X;
@@ -272,6 +300,8 @@
         /// </summary>
         public void EditPoint(int index, double? newX, double? newY)
         {
+            EnsurePointExists(index, nameof(index));
+
             // Even with both coordinates null, HandleMasterSlaveValueChange still runs: it
             // recopies the series values, forces a series update and raises PointEdited and
             // PointsChanged.
@@ -411,13 +441,22 @@
         private bool _pauseUpdateSelected = false;
 
         /// <summary>
-        /// slaveValues needs at least as many entries as masterValues, or createPoints throws
-        /// IndexOutOfRangeException; extra entries are ignored. The new points get their Index in
-        /// the renumber call here. Listeners on the old collection see no item changes, so they
-        /// must react to the TablePoints property change or to PointsReset.
+        /// slaveValues needs at least as many entries as masterValues, or an ArgumentException
+        /// with both counts is thrown and the current points stay; extra entries are ignored. The
+        /// new points get their Index in the renumber call here. Listeners on the old collection
+        /// see no item changes, so they must react to the TablePoints property change or to
+        /// PointsReset.
         /// </summary>
         public void ResetPoints(double[] masterValues, double[] slaveValues)
         {
+            // Without master values the slave values are never read, so they are not checked.
+            if (masterValues.Length > 0 && slaveValues.Length < masterValues.Length)
+            {
+                throw new ArgumentException(
+                    $"Got {masterValues.Length} master values but only {slaveValues.Length} slave values; every master value needs a slave value.",
+                    nameof(slaveValues));
+            }
+
             _tablePoints
                 = new ObservableCollection<ITablePoint>(createPoints(masterValues, slaveValues));
             TablePoints = new ReadOnlyObservableCollection<ITablePoint>(_tablePoints);
